When two hypercubes are swapped, the swap reaches the whole board, yet it looks like two separate detonations: each piece plays its own effect, and nothing is ever shown at the midpoint between the two cells. The strongest swap in the game ought to be able to read as one event.

Let whoever sets up a special swap ask for a hypercube pair to show a single hypercube effect between the cells in place of the two on the pieces. Swaps that do not ask for it, and all other pairings, must look as they do now. Cells hit and points stay unchanged.

An AutoSwapMatch answers separately for the effects on the swapped piece, on the partner piece, on each cell and in the middle of the swap. Today the two piece methods each return Effect for their own piece, while the cell methods and EffectsSwapMiddle always return an empty list. The pairing plays no part in any of that. FilterCells, by contrast, does look at the pairing: when both pieces are hypercubes it returns every active cell of the collection. So the rules treat a hypercube pair as one combined event, and the visuals treat it as two unrelated ones.

The slot for a combined effect already exists, since EffectsSwapMiddle is part of what a match offers; it simply never has anything in it. I therefore want to use that slot rather than invent a new way of reporting effects. The merged effect is the hypercube's own, obtained through Effect(PieceA). Both pieces are hypercubes in this case, so it should not matter which one I ask about, and going through Effect means the merged case follows the same rule as the class comment gives for the pieces: an effect from the factory when there is one. Asking the factory directly in EffectsSwapMiddle would mean repeating that handling.

I make this a choice at construction and leave it off by default. SwapEvaluator builds the match with the two cells and its effects, and that call has to keep compiling and keep its present look. A trailing optional bool does that with one constructor. Changing the behaviour outright would be shorter, but it would alter the look of every hypercube pair for a matter of taste, and whoever plays the middle effects may not be ready for one there. That consumer still has to be checked before anyone turns the option on, because until now this class has never handed it anything.

The condition for a hypercube pair is now needed in two places, for the cells and for the effects, so I give it a name, IsHyperCubePair, and let FilterCells use it. It is the same test on the same two pieces, so the selection of cells does not move. A second small helper, MergesEffects, combines the option with that test. All three effect methods ask it, which is what keeps them consistent: either the pieces show their effects and the middle is empty, or the middle shows one and the pieces are empty. Showing all three at once would defeat the purpose.

Take two hypercubes and a factory that supplies their effect. Under the present lines the swapped piece gives one effect, the partner gives one and the middle gives none. With the option left out the new lines give the same one, one and none. With it set, they give none, none and one. Now take a hypercube swapped with a flame gem and the option set: IsHyperCubePair is false, so each piece keeps its own effect and the middle stays empty, exactly as without the option.

If there is no effect factory, the merged case should come out as empty lists everywhere, which matches what a swap without a factory shows now. The pair test is evaluated when the effects are asked for, just as FilterCells evaluates it when called, so I add no stored copy of the answer. The class comment says each special piece shows its kind's effect, which stops being true for a merged pair, so it needs the exception spelled out.

Tests should pin down the three effect lists for a hypercube pair with the option on and off, and for a mixed pair with the option on. One more should check that FilterCells still returns all active cells for a hypercube pair under both settings, since the option is about looks only.

@@ -5,17 +5,27 @@
 	/// <summary>
 	/// A special swap: each of the two pieces detonates with its pattern, a hypercube taking the
 	/// colour of the piece it was swapped with; two hypercubes together reach the whole board. Each special
-	/// piece shows its kind's detonation effect (from the board's effect factory, when it has one).
+	/// piece shows its kind's detonation effect (from the board's effect factory, when it has one). On
+	/// request, two hypercubes show a single effect between their cells instead of one on each piece.
 	/// </summary>
 	public class AutoSwapMatch : IAutoSwapMatch
 	{
 		private readonly ModelCell A, B;
 		private readonly ModelPiece PieceA, PieceB;
 		private readonly IEffectFactory Effects;
+		private readonly bool MergeHyperCubeEffects;
 
-		public AutoSwapMatch(ModelCell cellA, ModelCell cellB, IEffectFactory effects)
+		/// <param name="cellA">The cell of the swapped piece.</param>
+		/// <param name="cellB">The cell of its swap partner.</param>
+		/// <param name="effects">The source of the detonation effects, or null to show none.</param>
+		/// <param name="mergeHyperCubeEffects">
+		/// True to show one effect in the middle of the swap when both pieces are hypercubes, in place of
+		/// the effects on the two pieces. Other pairings are not affected.
+		/// </param>
+		public AutoSwapMatch(ModelCell cellA, ModelCell cellB, IEffectFactory effects, bool mergeHyperCubeEffects = false)
 		{
 			Effects = effects;
+			MergeHyperCubeEffects = mergeHyperCubeEffects;
 			A = cellA;
 			B = cellB;
 			PieceA = cellA.Piece;
@@ -32,7 +42,7 @@
 
 		public List<ModelCell> FilterCells(ICellCollection collection)
 		{
-			if (PieceA.IsHyperCube && PieceB.IsHyperCube) {
+			if (IsHyperCubePair()) {
 				return new List<ModelCell>(collection.ActiveCells());
 			}
 			List<ModelCell> cells = A.GetDamageReceivers(collection, PieceA, PieceB);
@@ -41,11 +51,24 @@
 		}
 
 		public List<IDescriptorUpdate> DescriptorUpdates(ICellCollection collection) { return new List<IDescriptorUpdate>(); }
-		public List<IEffectPrefab> EffectsSwappedPiece() { return Effect(PieceA); }
-		public List<IEffectPrefab> EffectsPartnerPiece() { return Effect(PieceB); }
+		public List<IEffectPrefab> EffectsSwappedPiece() { return MergesEffects() ? new List<IEffectPrefab>() : Effect(PieceA); }
+		public List<IEffectPrefab> EffectsPartnerPiece() { return MergesEffects() ? new List<IEffectPrefab>() : Effect(PieceB); }
 		public List<IEffectPrefab> EffectsCellA() { return new List<IEffectPrefab>(); }
 		public List<IEffectPrefab> EffectsCellB() { return new List<IEffectPrefab>(); }
-		public List<IEffectPrefab> EffectsSwapMiddle() { return new List<IEffectPrefab>(); }
+		public List<IEffectPrefab> EffectsSwapMiddle() { return MergesEffects() ? Effect(PieceA) : new List<IEffectPrefab>(); }
+
+		private bool IsHyperCubePair()
+		{
+			return PieceA.IsHyperCube && PieceB.IsHyperCube;
+		}
+
+		/// <summary>
+		/// Whether the swap shows one effect in its middle rather than one on each piece.
+		/// </summary>
+		private bool MergesEffects()
+		{
+			return MergeHyperCubeEffects && IsHyperCubePair();
+		}
 
 		private List<IEffectPrefab> Effect(ModelPiece piece)
 		{
